Image groups can only have one image removed at a time. Anyone deleting a selection has to loop over RemoveImage, which sweeps every station and stereo pair again for each image and returns a separate yes/no each time that the caller must combine. Please add a RemoveImages call on the image group that takes a collection of images and gives one answer for the whole selection. It should be safe to pass a station's own images, ignore null entries, return false for an empty selection and reject a null collection. RemoveImage must keep behaving as it does today.

RemoveImage takes exactly one IImage. It rejects a null group and a null image, then starts a counter at zero and sweeps the image stations, removing every non-null image for which IsIdentical holds against the argument. After that it sweeps the stereo pairs and removes each observation whose Image or Panorama is identical to the argument. Both sweeps take a ToList snapshot of the containers first, so that containers can be dropped while the sweep is running. As the header comment says, each removal method reports whether anything at all was removed.

That shape is fine for a single image but awkward for a selection. A caller with ten images has to make ten calls, and each call walks all stations and all stereo pairs again. The caller also gets ten booleans back. Combining them is easy to get wrong: keeping only the last result loses earlier successes, and a short-circuiting "or" with the running result on the left stops removing after the first success.

A concrete case shows the result problem. Suppose one station holds images A, B and C, and the caller wants to remove B and then X, where X is not in the group at all. Today RemoveImage for B returns true and RemoveImage for X returns false, so a loop that keeps the last value reports that nothing happened, although B is gone. With RemoveImages given B and X, the station sweep removes one image, the shared counter becomes 1, and the single answer is true.

The matching logic already sits in two predicates, so the natural step is to let those predicates test against a list rather than one image. RemoveImages takes over the sweeping body, and RemoveImage becomes its one-element case. The alternative is to write RemoveImages as a loop over RemoveImage with the results combined inside. That would fix the boolean handling but still repeat both sweeps and their snapshots for every image. Copying the body into a second method would leave two versions of the same pruning rules to keep in step, which I like even less.

I keep IsIdentical as the test and do not build a hash set of the requested images. A set would compare by whatever equality the image objects define, and that is not necessarily what IsIdentical means in this model. The cost is that each stored image is compared with up to every requested one, which is the same order of comparisons a loop of single calls makes today. What goes away is the repeated walking of stations and pairs. I also keep the receiver and argument in the same order in each predicate, so an observation with a null Image or Panorama goes through exactly the same call as before.

The collection a caller passes needs some care. The most obvious way to clear a station is to pass its own Images. The predicate would then be enumerating the very collection that RemoveWhere is changing, which can throw or skip entries. RemoveImages therefore copies the argument into its own list before anything is removed. The copy also means a lazily evaluated query is run only once, before the group changes, so a query that depends on the group's contents cannot shift halfway through.

Null entries are filtered out during that copy. The station sweep already skips null images stored in the group, and a null in the request identifies nothing, so ignoring it is the closest match to what is there. It also matters for the observation predicate, where the requested image is the receiver of IsIdentical. If nothing usable remains after filtering, the method returns false straight away and touches neither stations nor pairs. A null collection is a different matter: it is a caller mistake, and it gets an ArgumentNullException naming images, in line with the other guards.

RemoveImage keeps both of its own guards and does not lean on the ones in RemoveImages. A null image must still raise ArgumentNullException with the parameter name image; passed through unguarded, it would be filtered out as a null entry and quietly turn into false. For a non-null image, the list holds that one element and Any over it gives the same verdict as the direct comparison did.

The stereo pair side is worth a second example. Take an observation whose Image is A and whose Panorama is P, and a request for P and B. Today the call for P removes the observation because the panorama matches, and the call for B leaves it out of consideration since it is already gone. In the new form, the single predicate evaluates P, finds the panorama identical, and removes the observation once. An observation that matches two requested images, one as image and one as panorama, is likewise counted once, which makes no difference to a yes/no answer.

Tests should pin down a mixed request of known and unknown images returning true in either order, a request of only unknown images returning false, and an empty or all-null request returning false with the group unchanged. They should also pass a station's own Images and check that the call completes with all of them removed, and cover an observation matched only through its Panorama. For RemoveImage, a check that a null image still throws with the same parameter name guards the delegation. The header comment also needs a sentence about removing several images together, since it describes what the removal methods do.

@@ -4,9 +4,12 @@
  * or the MVS application's orientation result string. The removal methods mutate the group's
  * collections in place: first the image stations, then the observations of each stereo pair from
  * the stereo pair application. Stations or pairs that a removal leaves empty are dropped as well,
- * and each removal method reports whether anything at all was removed.
+ * and each removal method reports whether anything at all was removed. Images can be removed one
+ * at a time or as a whole selection; a selection is handled in a single pass over the stations
+ * and stereo pairs and gives one combined result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Alrinor.Sprout.Extensions;
 using Alrinor.Sprout.Dom.Imaging.Applications;
@@ -148,14 +151,45 @@
             if (image == null)
                 throw new ArgumentNullException(nameof(image));
 
+            // A single image is a selection of one, so both methods share the same pruning rules.
+            return imageGroup.RemoveImages(new[] { image });
+        }
+
+        /// <summary>
+        /// Removes several images by identity from every station in one pass, then every
+        /// observation that refers to any of them as image or panorama.
+        /// </summary>
+        /// <param name="imageGroup">The image group that holds the images.</param>
+        /// <param name="images">
+        /// The images to remove. Null entries are ignored, and the images of one of the group's own
+        /// stations may be passed directly.
+        /// </param>
+        /// <returns>
+        /// True if at least one image or observation was removed; false if none matched or if the
+        /// selection holds no images.
+        /// </returns>
+        public static bool RemoveImages(this IImageGroup imageGroup, IEnumerable<IImage> images)
+        {
+            if (imageGroup == null)
+                throw new ArgumentNullException(nameof(imageGroup));
+            if (images == null)
+                throw new ArgumentNullException(nameof(images));
+
+            // The copy keeps the selection stable while the group changes, because the caller may
+            // pass a station's own image collection or a query over the group.
+            var imagesToRemove = images.Where(image => image != null).ToList();
+            if (imagesToRemove.Count == 0)
+                return false;
+
             var deleted = 0;
             if (imageGroup.ImageStations != null)
             {
                 // Null images are skipped here rather than removed, unlike in Remove.
                 deleted = imageGroup.ImageStations.Where(s => s.Images != null).ToList().Sum(imageStation =>
                 {
-                    // remove image
-                    var deletedImages = imageStation.Images.RemoveWhere(i => i != null && i.IsIdentical(image));
+                    // remove every image that is identical to one of the selection
+                    var deletedImages = imageStation.Images.RemoveWhere(i =>
+                        i != null && imagesToRemove.Any(image => i.IsIdentical(image)));
 
                     if (deletedImages <= 0)
                         return deletedImages;
@@ -178,7 +212,9 @@
             {
                 // remove image and panorama observations
                 var deletedImageObservations = stereoPair.ImageObservations.RemoveWhere(imageObservation =>
-                      image.IsIdentical(imageObservation.Image) || image.IsIdentical(imageObservation.Panorama));
+                      imagesToRemove.Any(image =>
+                          image.IsIdentical(imageObservation.Image) ||
+                          image.IsIdentical(imageObservation.Panorama)));
 
                 if (deletedImageObservations <= 0)
                     return deletedImageObservations;
